Every fly-out text is drawn at the same size, whatever its type. A critical hit even comes out less noticeable than a normal hit, because its only difference is a darker red (0.5, 0, 0) against plain red. Warnings such as "out of ammo" or "not enough AP" are the same size as routine info texts, so they are easy to miss. Critical-hit texts should show larger, with a short burst when they first appear, and warnings should be somewhat larger than ordinary texts. Damage, info and loot texts, and all existing calls, should look exactly as they do now.

Today the size of a fly-out comes from one place, at the top of UpdateOnDemand. m_BaseScale is the product of CGUIHUD.GetFloatingHUDScaleFactor( m_StaticPos ) and CTools.GetPopButtonSizeFactor(), and it goes straight into transform.localScale on all three axes. Nothing in that product depends on EFlyOutTextType. The type decides only the colour in the switch inside CreateFlyOutText, plus the forced timeAdjust of 5 for LOOT_TEXT. So a critical hit and a "+10 XP" text at the same spot have exactly the same size.

The colours make this worse for crits. DAMAGE_DEALT is Color.red, and DAMAGE_DEALT_CRIT is new Color( 0.5f, 0, 0, 1 ), half as bright. On a dark battlefield the crit is the harder of the two to read, which is backwards for a number the player should notice. WARNING differs from INFO_TEXT only by its amber colour. Many callers use WARNING for things the player has to act on, such as out of ammo, no AP left, or turns before death, so those deserve more weight.

I could fix this by changing the colours, but that only trades one hue for another. Size is what catches the eye in a burst of floating numbers. The scale is already recomputed every frame in UpdateOnDemand, so putting a multiplier into that one spot costs almost nothing. I plan a per-type size multiplier: 1.4 for DAMAGE_DEALT_CRIT, 1.2 for WARNING, and 1.0 for everything else. Crits also get a short pop: they appear at 1.6 times their own multiplier and ease back to it over 0.25 seconds.

The multiplier should be chosen where the type is known, in CreateFlyOutText, next to the colour switch. A small private static method maps the type to its scale with its own switch. I could fold it into the colour switch, but a separate mapping keeps the colour switch readable, and the default branch returns 1.0 for any type added later. Whether to pop is a plain comparison with DAMAGE_DEALT_CRIT, made at the same place.

Both values then have to reach the instance. Init and InitDelayed already carry timeAdjust as a trailing optional parameter, so I add two more after it in both: a float scale multiplier defaulting to 1.0f and a bool pop defaulting to false. Both methods are public. With optional trailing parameters, any existing direct call compiles unchanged and gets today's size. InitDelayed stores the values at its very start, next to m_TimeAdjust, and resets the pop timer to zero.

Storing them before the WaitForSeconds is safe. UpdateOnDemand returns at once while m_InQeue is true, so nothing reads the scale while the text is queued. This also fixes when the pop happens. The pop timer only advances inside UpdateOnDemand after the m_InQeue check, so a crit that the per-character spacing delays by, say, 1.5 seconds starts its pop when it actually appears, not when it was created. Timing the pop from creation would waste it on an invisible object.

The pop needs two fields beside the multiplier: a bool saying whether to pop, and a float for the time since the text became visible. A small helper returns the multiplier for the current frame. When pop is off, or the elapsed time has reached c_PopDuration, it returns m_ScaleMultiplier unchanged. Otherwise it works out t = Clamp01( elapsed / c_PopDuration ) before adding Time.deltaTime, and returns m_ScaleMultiplier times Lerp( c_PopStartFactor, 1, t ). Computing t first means the first visible frame really is at the full 1.6 factor. Once the elapsed time passes the duration, the early return gives the plain multiplier exactly, with no float leftovers.

I considered a TweenScale-style tween, like the TweenColor calls in Fade. But UpdateOnDemand writes transform.localScale every frame from the distance-based factor, so any tween on the same transform would be overwritten at once. The emphasis has to go into the value UpdateOnDemand computes, which is why it lives in that method.

In UpdateOnDemand, m_BaseScale keeps its meaning as the distance and screen factor. A local scale, m_BaseScale times the helper's result, goes into localScale. m_BaseScale is only assigned and used in that spot, so keeping it unmultiplied changes nothing else. The helper advances the pop timer, so it must be called exactly once per UpdateOnDemand, and that is where I put the call.

Here is a crit on a character where the distance and button factors multiply to 0.8. Today the label is scaled 0.8 for its whole life, in dark red. With the change, the first visible frame is 0.8 × 1.4 × 1.6 = 1.792. After about 0.125 s, t is 0.5, the Lerp gives 1.3, and the scale is 0.8 × 1.4 × 1.3 = 1.456. From 0.25 s on it stays at 0.8 × 1.4 = 1.12. A WARNING with the same factors goes from 0.8 today to a steady 0.96. DAMAGE_DEALT, INFO_TEXT and LOOT_TEXT stay at 0.8, because their multiplier is 1.0 and pop is off.

On timing, the colour fade-in in Fade takes 0.5 s and the pop takes 0.25 s. The shrink therefore happens while the label is still gaining alpha, and the text is at its final size well before it is fully opaque. That suits a pop, since the big first frames are partly transparent and do not cover their neighbours for long. Fade, the hold, the destroy timing, the duplicate suppression, the per-character start-delay queue and the LOOT_TEXT override of timeAdjust all stay as they are. The new values are computed right before Init is called and affect nothing earlier in CreateFlyOutText.

The class summary claims only fading and positioning. I add a sentence saying that size also depends on the type and that crits pop. The constants go next to c_MinTimeBetweenFlyouts with the same private const style and tab indentation. The new fields follow m_InQeue, and the helper sits between UpdateOnDemand and Fade with a short summary comment, matching how Fade is documented.

For edge cases: a zero or very large Time.deltaTime on the first visible frame does no harm. The first returned value uses t = 0 regardless, and the clamp keeps t within [0, 1] afterwards. A crit that the 1-second duplicate check rejects never gets created, as before. Texts from the position overload pass a null GameObject and never queue. Their pop simply starts on the first update after Start has registered them with the camera manager.

A test should pin down four things. The type mapping gives 1.4 for crits, 1.2 for warnings and 1.0 for the other three types. A crit's multiplier starts at 2.24, falls steadily to 1.4 and stays there from c_PopDuration on. A non-crit's multiplier never changes. While m_InQeue is true the pop timer does not move. It should also check that calling Init without the new arguments leaves the scale equal to m_BaseScale, as it is today.

@@ -4,10 +4,20 @@
 /// <summary>
 /// Floating label that fades in, holds, fades out and then destroys itself. It is positioned by
 /// UpdateOnDemand, which the camera manager calls after its own update.
+/// Its size depends on the text type: critical hits and warnings are drawn larger than ordinary
+/// texts, and critical hits briefly pop in at an even larger size when they appear.
 /// </summary>
 public class CGUIFlyOutText : MonoBehaviour, IOnDemandUpdate
 {
 	private const float c_MinTimeBetweenFlyouts = 2f;
+	
+	// Size multipliers on top of the screen dependent base scale.
+	private const float c_CritScale = 1.4f;
+	private const float c_WarningScale = 1.2f;
+	
+	// A popping text starts at c_PopStartFactor times its size and shrinks back over c_PopDuration.
+	private const float c_PopStartFactor = 1.6f;
+	private const float c_PopDuration = 0.25f;
 	
 	static string s_LastTextString;
 	static float s_LastTextTime;
@@ -28,6 +38,11 @@
     
     private bool m_InQeue;
     
+    float m_ScaleMultiplier = 1.0f;
+    bool m_Pop = false;
+    // Time since the text became visible, only advanced while popping.
+    float m_PopElapsed = 0.0f;
+    
     public enum EFlyOutTextType
     {
         DAMAGE_DEALT = 0,
@@ -47,9 +62,10 @@
 
     }
 
-    public void Init( GameObject go, string text, Color color, Vector3 pos, float delayTime, float timeAdjust = 1.0f )
-    {
-        StartCoroutine( InitDelayed( go, text, color, pos, delayTime, timeAdjust ) );
+    public void Init( GameObject go, string text, Color color, Vector3 pos, float delayTime, float timeAdjust = 1.0f,
+                      float scaleMultiplier = 1.0f, bool pop = false )
+    {
+        StartCoroutine( InitDelayed( go, text, color, pos, delayTime, timeAdjust, scaleMultiplier, pop ) );
     }
 
     public static void ResetVars()
@@ -59,9 +75,16 @@
         s_LastGameObject = null;
     }
     
-    public IEnumerator InitDelayed( GameObject go, string text, Color color, Vector3 pos, float delayTime, float timeAdjust = 1.0f )
+    public IEnumerator InitDelayed( GameObject go, string text, Color color, Vector3 pos, float delayTime, float timeAdjust = 1.0f,
+                                    float scaleMultiplier = 1.0f, bool pop = false )
     {
         m_TimeAdjust = timeAdjust;
+
+        // Safe to set before the delay: UpdateOnDemand does not scale while m_InQeue is set, so
+        // the pop starts when the text actually appears.
+        m_ScaleMultiplier = scaleMultiplier;
+        m_Pop = pop;
+        m_PopElapsed = 0.0f;
 
         // While delayed, m_InQeue makes UpdateOnDemand skip positioning, because the position and
         // label fields are not yet set.
@@ -112,7 +135,8 @@
         Vector3 position = Vector3.zero;
 
         m_BaseScale = CGUIHUD.GetFloatingHUDScaleFactor( m_StaticPos ) * CTools.GetPopButtonSizeFactor();
-        transform.localScale = new Vector3( m_BaseScale, m_BaseScale, m_BaseScale );
+        float scale = m_BaseScale * StepScaleMultiplier();
+        transform.localScale = new Vector3( scale, scale, scale );
 
         if( m_ParentTransform != null )
         {
@@ -130,6 +154,19 @@
         m_Transform.localPosition = new Vector3( screenPos.x, screenPos.y + m_HeightOffset,
                                                  screenPos.z );
 
+    }
+
+    /// <summary>
+    /// Returns the type multiplier for this frame and advances the pop. Call once per update.
+    /// </summary>
+    float StepScaleMultiplier()
+    {
+        if( !m_Pop || m_PopElapsed >= c_PopDuration )
+            return m_ScaleMultiplier;
+
+        float t = Mathf.Clamp01( m_PopElapsed / c_PopDuration );
+        m_PopElapsed += Time.deltaTime;
+        return m_ScaleMultiplier * Mathf.Lerp( c_PopStartFactor, 1.0f, t );
     }
 
     /// <summary>
@@ -223,7 +260,23 @@
         GameObject fnGO = ( Instantiate( Resources.Load( "Prefabs/GUI/GUIFlyOutText" ) ) as GameObject );
         fnGO.transform.parent = anchor;
         fnGO.transform.localPosition = Vector3.zero;
-        fnGO.GetComponent<CGUIFlyOutText>().Init( go, text, clr, pos, startDelay, timeAdjust );
+        float scaleMultiplier = GetTypeScale( type );
+        bool pop = type == EFlyOutTextType.DAMAGE_DEALT_CRIT;
+        fnGO.GetComponent<CGUIFlyOutText>().Init( go, text, clr, pos, startDelay, timeAdjust, scaleMultiplier, pop );
+    }
+
+    /// <summary>
+    /// Size multiplier per text type, so that critical hits and warnings stand out from ordinary
+    /// damage, info and loot texts.
+    /// </summary>
+    static float GetTypeScale( EFlyOutTextType type )
+    {
+        switch( type )
+        {
+            case EFlyOutTextType.DAMAGE_DEALT_CRIT:     return c_CritScale;
+            case EFlyOutTextType.WARNING:               return c_WarningScale;
+            default:                                    return 1.0f;
+        }
     }
     
 }
